Opening a document entry that holds exported data sources brings in only the first one. If the file contains several, the rest are dropped without a word, and if the first is already configured, nothing is imported at all, even when the others are new. Opening such an entry should bring in every data source in the file that is not configured yet, without creating duplicates. The first data source in the file should still end up selected. When the file brings nothing new, the options should not be saved. This matters because people share several data sources in one file.

ImportDataSource already hands back an array, so the file format clearly allows more than one data source. The code then takes dataSourceArray[0] and never looks at another element. Nothing tells the user that the remaining entries were ignored, so a file with three data sources looks as if it imported properly while two of them are missing.

The second half of the problem is the early exit. SelectDataSource is called with the first ID, and if it succeeds the method returns null before anything is added. That call does two jobs: it switches the selection and it serves as the test for whether the data source is already configured. With a single data source this works. With several, the state of the first one decides the fate of all the others, so the two jobs have to come apart.

The smallest step would be to keep that pattern and run it in a loop: try to select each ID, and add the data source when selecting fails. I don't want that, because each successful call would move the user's selection, and selecting probably does real work such as connecting. Instead I compare IDs against OptionManager.Options.DataSourceList, which has no side effect, and call SelectDataSource once at the end. The comparison uses Any, so System.Linq has to be imported. DataSourceList is probably an ordinary generic collection whose items carry the same ID property; that is the one assumption the compiler has to confirm.

Take a file with data sources A, B and C and a configuration that has none of them. Today A is added and selected, the options are saved, and B and C are lost. Afterwards all three are in the list in file order, A is selected, and there is still one save and one refresh. Now take a file with A and B where A is already configured. Today selecting A succeeds and the method returns, so B never arrives. Afterwards A is skipped, B is added, A is selected, and the options are saved once.

Repeated IDs need some care. If I worked out the missing data sources up front and then added them, a file that lists A twice would add it twice, since neither copy would be in the list at the time of the check. Checking the live list on each pass avoids that: the second A finds the first one already there. There is also a small gain when A is configured but selecting it fails for some other reason. Today that failure is read as "not configured" and a second A is added; with the ID comparison it is not. One thing to check is whether SelectDataSource matches IDs more loosely than ==, for instance ignoring case, because then the two could disagree.

The order of the final steps should stay as it is: add, select, save, refresh. Selection has to follow the loop, because a new first data source cannot be found until it is in the list. Saving and refreshing depend on whether anything was added, so reopening a document whose data sources are all configured only selects the first one, as happens now when the first ID is found. A null or empty import still ends quietly, and the method still returns null in every case. The comments that speak of a single data source have to change too, since they would otherwise be wrong.

Tests should pin down the list contents, the selected ID and the number of saves. The useful cases are several new data sources, a configured first with a new second, a new first with a configured second, everything configured with no save, and a file that repeats an ID. A file with one new data source should also be covered, since it must still end with that data source added, selected and saved.

@@ -1,8 +1,9 @@
 /*
- * Imports a data source from a document entry instead of opening a session, so every path through
- * Connect returns null.
+ * Imports the data sources held by a document entry instead of opening a session, so every path
+ * through Connect returns null.
  */
 using System.IO;
+using System.Linq;
 using Client;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -29,8 +30,8 @@
                     return null;
                 }
 
-                // Only the first imported data source is used; a null or empty import ends without
-                // a message.
+                // Every data source in the file is considered, and the first one ends up selected; a
+                // null or empty import ends without a message.
                 var dataSourceArray = ImportExportManager.ImportDataSource(file);
 
                 if (dataSourceArray == null || dataSourceArray.Length == 0)
@@ -39,21 +40,32 @@
                 }
                 else
                 {
-                    var dataSource = dataSourceArray[0];
+                    var hasAddedDataSource = false;
 
-                    // When selecting by this ID succeeds, nothing is added or saved.
-                    if (DataSourceManager.SelectDataSource(dataSource.ID))
+                    // The configured list is checked again for each data source, so an ID that
+                    // occurs twice in the file is added only once.
+                    foreach (var dataSource in dataSourceArray)
                     {
-                        return null;
+                        if (OptionManager.Options.DataSourceList.Any(configured => configured.ID == dataSource.ID))
+                        {
+                            continue;
+                        }
+
+                        OptionManager.Options.DataSourceList.Add(dataSource);
+                        hasAddedDataSource = true;
                     }
 
-                    // The new source is added, selected, saved to the options and shown in the
-                    // refreshed main-window list, in that order. SelectDataSource is called a
-                    // second time because the first call ran before the source was in the list.
-                    OptionManager.Options.DataSourceList.Add(dataSource);
-                    DataSourceManager.SelectDataSource(dataSource.ID);
-                    OptionManager.SaveOptions(false);
-                    UIService.FrmMain.RefreshDataSources();
+                    // Selecting waits until after the loop because a new data source has to be in
+                    // the list first.
+                    DataSourceManager.SelectDataSource(dataSourceArray[0].ID);
+
+                    // One save and one refresh cover the whole file; neither is needed when every
+                    // data source was already configured.
+                    if (hasAddedDataSource)
+                    {
+                        OptionManager.SaveOptions(false);
+                        UIService.FrmMain.RefreshDataSources();
+                    }
                 }
 
                 return null;
